Channels can only be deleted one position at a time, and each deletion moves the later entries down. A caller that has worked out several positions up front can therefore remove the wrong channel, or silently miss one. We want to remove a set of positions in one request, each read against the list as it stood at the start, and be told how many channels went.

DeleteIndex does one thing at a time: it sets moreThanOneOverRide when the list has more than one entry, returns silently if the index is out of range, and otherwise calls RemoveAt. RemoveAt closes the gap, so every entry behind the removed one gets a new position. That is fine for one deletion, but a list of positions collected beforehand goes stale after the first call. SerialInterfaceC4D does collect positions in delMe and pass them to DeleteIndex one by one; whether it walks them in a safe order still has to be checked.

Take three channels numbered 1, 2 and 3, and positions 0 and 1 to delete. Calling DeleteIndex(0) leaves 2 and 3, and DeleteIndex(1) then removes channel 3, so channel 2 survives when channel 3 should have. With two channels and the same positions, the second call is out of range and returns without a word, leaving one channel behind. With DeleteIndices the first case removes position 1 and then 0, leaves channel 3 and returns 2; the second case empties the list and also returns 2.

I add DeleteIndices beside DeleteIndex and have it filter, deduplicate and sort the positions from highest to lowest before removing anything. Going from the top down means a removal only shifts entries that have already been dealt with. Leaving the ordering to callers would work too, but each would have to know the rule, and the list is the thing that knows how its positions move. Each removal still goes through DeleteIndex, so the multichannel override is set in one place only. Removing both entries of a pair sets it on the first removal, while the list still holds two. DeleteIndex itself behaves as before, and existing callers need no change.

The edge cases are mostly in the input. A repeated position counts once; without that, a second 1 would delete whatever had moved into position 1. Positions outside the list are skipped and not counted. There is one deliberate difference here: DeleteIndex turns the override on for a list of several entries even when the index is out of range, whereas a batch with no valid position never reaches it and leaves the override alone. Nothing was deleted, so I think that is the right reading, and I say so in the comment. ToList settles the whole set before the first removal, so a lazy sequence that looks at the controller is not affected by the list changing. The LINQ calls need System.Linq imported.

Tests should pin down that positions 0 and 1 of three leave the last channel whichever order they are given in, that duplicates and out-of-range values do not inflate the count, and that MoreThanOneChannel is still true after two channels are cut to one. A batch holding only invalid positions should return 0 and leave the list as it was.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 //////   //////   //////   //////   //////   //////   //////   //////   //////   //////  //////
 /// public class ChannelInfoController : C4DTools - This class contains an array of
@@ -96,7 +97,34 @@
                 moreThanOneOverRide = true;
 
             if (index < 0 || index >= mChannelInfo.Count) return;
+
+            // Every entry after this one moves down by one. To remove several channels by
+            // positions collected beforehand, use DeleteIndices.
             mChannelInfo.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Deletes several channels in one go. Each index refers to the list as it stands when
+        /// the call is made, so the order of the indices does not matter. Repeated indices count
+        /// once and indices outside the list are skipped; if none is valid, nothing changes, the
+        /// multichannel override included.
+        /// </summary>
+        /// <returns>The number of channels removed.</returns>
+        public int DeleteIndices(IEnumerable<int> indices)
+        {
+            // Settle the whole set before the first removal, while the positions still hold.
+            var toDelete = indices
+                .Where(i => i >= 0 && i < mChannelInfo.Count)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+
+            // Highest first, so a removal never moves an entry that is still to be deleted.
+            foreach (var index in toDelete)
+            {
+                DeleteIndex(index);
+            }
+            return toDelete.Count;
         }
 
 
